The site clock only splits a local day into hour windows. Tariffs and metering increasingly settle in quarter-hour (or other sub-hour) periods, so anything finer than an hour has to be rebuilt by hand on top of the hour windows, and DST days are easy to get wrong. I'd like the clock to give a site-local day as UTC windows of a chosen sub-hour length, with each window's local start time. It should also give the number of such windows the day holds, and it should reject lengths that don't divide an hour.

Today `SiteClock` converts between UTC and the site's zone and cuts a site-local day into `EnergyHourWindow`s through `HoursIn`. That method takes `DayStartUtc` and `DayEndUtc` for the local date and walks from start to end with `cursor.AddHours(1)`. It clamps the last window to the day's end and labels each window with `LocalHourOf(cursor)`. Because the walk is in UTC, a 23-hour spring-forward day yields 23 windows and a 25-hour fall-back day yields 25, with the repeated local hour showing up twice. The aggregation service leans on this and compares each window's `Minutes` and the day's `MinutesInDay` against stored data.

What is missing is anything below an hour. Quarter-hour settlement is the obvious case, but 5, 10, 20 or 30 minutes are also plausible. A caller that needs 15-minute buckets has to take the hour windows and subdivide them itself. It also has to repeat the clamping logic and work out local labels for each piece. The local-day and DST reasoning belongs in this class, so the sub-hour split should live here too.

I don't want to widen `EnergyHourWindow` to carry a minute. It is a positional record, so another positional parameter changes its constructor and its `Deconstruct` signature. Any caller that deconstructs it into four parts would break, and the aggregation code probably uses its shape in more than one way. A separate `EnergyIntervalWindow` record with `StartUtc`, `EndUtc`, `LocalDate`, `LocalHour` and `LocalMinute` keeps the hour API exactly as it is. It adds the same `Minutes` property, plus a `LocalStart` `TimeOnly` for convenience.

The hour loop and the interval loop are the same walk with a different step, so I'm pulling the walk into a private iterator, `StepDay(localDate, stepMinutes)`. It computes the day's UTC bounds, steps `cursor` by `AddMinutes(stepMinutes)`, and clamps `next` to `end`. It yields `(StartUtc, EndUtc)` pairs. `HoursIn` then calls it with 60 and builds the same `EnergyHourWindow`s with `LocalHourOf(startUtc)`. `AddMinutes(60)` and `AddHours(1)` give identical instants, and `HoursIn` still materialises everything into a `List`, so its results do not change. The old comment about 23 and 25 windows stays with `HoursIn`. The clamp comment moves into `StepDay`, reworded from "not a whole hour" to "not a whole step", since that is now what it guards.

The new public method is `IntervalsIn(localDate, intervalMinutes)`. For each pair from `StepDay` it converts the start once with `ToLocal` and records both `Hour` and `Minute`. I'm also adding `LocalMinuteOf(utc)` next to `LocalHourOf`. It is a small symmetric helper that callers bucketing raw readings into intervals will want, so they can match a reading to a window label.

The interval length needs a guard. A value of 0 would make `cursor.AddMinutes(0)` never advance and the loop would never end. A negative value moves the cursor backwards, so `cursor < end` stays true forever, which is just as bad. I'm also requiring the length to divide 60 evenly. That guarantees every interval nests inside one local hour and starts on a boundary that lines up with the hour windows, so sub-hour and hourly data can be rolled up against each other without partial overlaps. The check is `intervalMinutes <= 0 || 60 % intervalMinutes != 0`. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and it sits in a private `ValidateIntervalMinutes` that both new public methods call. Allowed values are therefore 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60.

Callers that check completeness, as the aggregation service does with `MinutesInDay`, will also want the expected window count. `IntervalCountIn` goes right after `MinutesInDay` and returns `(MinutesInDay(localDate) + intervalMinutes - 1) / intervalMinutes`, a ceiling division. The ceiling matches `StepDay` exactly. A trailing partial window, which the clamp produces, still counts as one window, because the loop emits a window whenever `cursor < end`.

Here is a worked example for a zone with standard +01:00 and daylight +02:00, like the one in the existing `ToUtc` comment, on its spring-forward Sunday. `DayStartUtc` is 23:00 UTC on Saturday and `DayEndUtc` is 22:00 UTC on Sunday, 23 hours apart. Today `HoursIn` gives 23 windows and `MinutesInDay` gives 1380. With the new code, `IntervalsIn(date, 15)` gives 92 windows and `IntervalCountIn(date, 15)` returns (1380 + 14) / 15 = 92. The window starting at 00:45 UTC is labelled local 01:45. The next one, at 01:00 UTC, is labelled local 03:00 because the offset has become +02:00. The local 02:xx quarters never appear, which is right, since they don't exist that day.

On the fall-back day the span is 25 hours, so there are 100 quarter-hour windows. The four quarters of the repeated local hour appear twice with the same `LocalHour` and `LocalMinute` but different UTC starts. That is the same convention `HoursIn` already uses for the repeated hour, so consumers key on `StartUtc` rather than the label. `IntervalCountIn(date, 15)` returns 1500 / 15 = 100.

Zones whose shift is not a whole number of intervals are the remaining edge. If a zone shifts by 30 minutes and the caller asks for 20-minute intervals, the walk keeps stepping evenly in UTC. After the shift the local labels land on minutes that aren't multiples of 20, and a clamped trailing window may be shorter than 20 minutes. I'm keeping that behaviour rather than trying to realign windows to local boundaries. It mirrors what `HoursIn` already does for non-whole-hour shifts, and every window still covers real elapsed time exactly once. The `LocalMinute` label and `Minutes` tell the truth about each window, and the new record's summary states that windows are shorter only where the shift is not a whole number of intervals.

Other considerations. `StepDay` is an iterator, so the bounds are computed on first enumeration rather than at call time. Both public callers enumerate immediately into a list, so the timing of any exception from `DayStartUtc` is effectively unchanged. `IntervalsIn` validates before it touches `StepDay`, so a bad length throws at once. The class summary gets a short mention of sub-hour intervals so the type's description stays accurate. `FromId`, `ToLocal`, `ToUtc`, `StartOfWeek` and `StartOfMonth` are untouched, and every existing caller keeps its signatures and results.

Tests should pin down the following. `HoursIn` returns identical windows to before on a normal day, a spring-forward day and a fall-back day. `IntervalsIn(date, 15)` yields 96, 92 and 100 windows on those days, and `IntervalCountIn` agrees with each. On the spring-forward day the local 01:45 window is immediately followed by a 03:00 window. On the fall-back day the repeated quarters carry identical labels but ascending `StartUtc`. `IntervalsIn(date, 60)` matches `HoursIn(date)` window for window in start, end and hour, with minute 0. `IntervalsIn` and `IntervalCountIn` throw `ArgumentOutOfRangeException` for 0, -15, 7 and 45. One more case should check that consecutive windows are contiguous and that the first starts at `DayStartUtc` and the last ends at `DayEndUtc`, so nothing is dropped or double-counted.

@@ -5,8 +5,8 @@
 namespace AlveTia.Core.Helpers;
 
 /// <summary>
-/// Site-local day and hour conversion. The site's time zone anchors every
-/// "today / this week / hour to hour" window.
+/// Site-local day, hour and sub-hour interval conversion. The site's time zone anchors every
+/// "today / this week / hour to hour / quarter-hour" window.
 /// </summary>
 public sealed class SiteClock
 {
@@ -50,6 +50,8 @@
 
     public int LocalHourOf(DateTime utc) => ToLocal(utc).Hour;
 
+    public int LocalMinuteOf(DateTime utc) => ToLocal(utc).Minute;
+
     public DateTime ToLocal(DateTime utc)
     {
         // Any kind is treated as UTC. A Local or Unspecified value is reinterpreted rather than
@@ -71,27 +73,51 @@
         => (int)Math.Round((DayEndUtc(localDate) - DayStartUtc(localDate)).TotalMinutes);
 
     /// <summary>
+    /// Number of windows IntervalsIn yields for the site-local day, 92 quarter-hours on a
+    /// spring-forward day, etc.
+    /// </summary>
+    public int IntervalCountIn(DateOnly localDate, int intervalMinutes)
+    {
+        ValidateIntervalMinutes(intervalMinutes);
+
+        // A shorter trailing window still counts as one, matching the clamp in StepDay.
+        return (MinutesInDay(localDate) + intervalMinutes - 1) / intervalMinutes;
+    }
+
+    /// <summary>
     /// The site-local day split into hour windows, in UTC.
     /// </summary>
     public IReadOnlyList<EnergyHourWindow> HoursIn(DateOnly localDate)
     {
-        var start = DayStartUtc(localDate);
-        var end = DayEndUtc(localDate);
         var hours = new List<EnergyHourWindow>();
 
-        // The loop steps in UTC hours, so a 23-hour day yields 23 windows and a 25-hour day yields
-        // 25, with the repeated local hour appearing twice. The clamp keeps the last window inside
-        // the day when the offset shift is not a whole hour.
-        for (var cursor = start; cursor < end; cursor = cursor.AddHours(1))
-        {
-            var next = cursor.AddHours(1);
-            if (next > end)
-                next = end;
-
-            hours.Add(new EnergyHourWindow(cursor, next, localDate, LocalHourOf(cursor)));
-        }
+        // Hour windows are 60-minute steps in UTC, so a 23-hour day yields 23 windows and a 25-hour
+        // day yields 25, with the repeated local hour appearing twice.
+        foreach (var (startUtc, endUtc) in StepDay(localDate, 60))
+            hours.Add(new EnergyHourWindow(startUtc, endUtc, localDate, LocalHourOf(startUtc)));
 
         return hours;
+    }
+
+    /// <summary>
+    /// The site-local day split into windows of <paramref name="intervalMinutes"/>, in UTC.
+    /// The interval must divide an hour evenly, e.g. 15 for quarter-hour settlement.
+    /// </summary>
+    public IReadOnlyList<EnergyIntervalWindow> IntervalsIn(DateOnly localDate, int intervalMinutes)
+    {
+        ValidateIntervalMinutes(intervalMinutes);
+
+        var intervals = new List<EnergyIntervalWindow>();
+
+        // Same UTC walk as HoursIn: a spring-forward day skips the missing local intervals and a
+        // fall-back day repeats the local labels of the doubled hour.
+        foreach (var (startUtc, endUtc) in StepDay(localDate, intervalMinutes))
+        {
+            var local = ToLocal(startUtc);
+            intervals.Add(new EnergyIntervalWindow(startUtc, endUtc, localDate, local.Hour, local.Minute));
+        }
+
+        return intervals;
     }
 
     public static DateOnly StartOfWeek(DateOnly date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
@@ -103,6 +129,32 @@
     }
 
     public static DateOnly StartOfMonth(DateOnly date) => new(date.Year, date.Month, 1);
+
+    private IEnumerable<(DateTime StartUtc, DateTime EndUtc)> StepDay(DateOnly localDate, int stepMinutes)
+    {
+        var start = DayStartUtc(localDate);
+        var end = DayEndUtc(localDate);
+
+        // The loop steps in UTC, so the window count follows the real length of the day. The clamp
+        // keeps the last window inside the day when the offset shift is not a whole step.
+        for (var cursor = start; cursor < end; cursor = cursor.AddMinutes(stepMinutes))
+        {
+            var next = cursor.AddMinutes(stepMinutes);
+            if (next > end)
+                next = end;
+
+            yield return (cursor, next);
+        }
+    }
+
+    private static void ValidateIntervalMinutes(int intervalMinutes)
+    {
+        // A non-positive step would never reach the day's end, and a step that does not divide an
+        // hour would straddle hour windows.
+        if (intervalMinutes <= 0 || 60 % intervalMinutes != 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(intervalMinutes), intervalMinutes, "The interval must be a positive divisor of 60 minutes.");
+    }
 
     private DateTime ToUtc(DateTime localWallClock)
     {
@@ -142,3 +194,15 @@
 {
     public int Minutes => (int)Math.Round((EndUtc - StartUtc).TotalMinutes);
 }
+
+/// <summary>
+/// One sub-hour UTC window of a site-local day; shorter than the interval only where a clock shift
+/// is not a whole number of intervals.
+/// </summary>
+public sealed record EnergyIntervalWindow(
+    DateTime StartUtc, DateTime EndUtc, DateOnly LocalDate, int LocalHour, int LocalMinute)
+{
+    public int Minutes => (int)Math.Round((EndUtc - StartUtc).TotalMinutes);
+
+    public TimeOnly LocalStart => new(LocalHour, LocalMinute);
+}
